The rule tests promise more than they check. The first test's name says the using directives come out the same whatever the order of the warnings, yet it only feeds SA1210 before SA1200, so a fix that depends on warning order would still pass. Nothing shows what each of those two file fixes does on its own, so a change that sorts while moving, or moves while sorting, would go unnoticed. Finally, the header test clears the company name in the shared settings and never puts it back, which can leak into any test that runs after it.

The first test builds a list with SA1210 (sort the usings) followed by SA1200 (move them into the namespace). It then checks that the output has the usings inside the namespace, sorted and indented once. Its comment explains why: the file fixes run in a fixed order once every warning has been read. But the test feeds only one order. If StyleFix applied the fixes in the order the warnings arrive, the reverse order could give a different result, and this test would never notice. The claim in the method name is only half tested.

The cleanest way to test both orders is to turn the test into an xunit Theory with a boolean saying whether the sort warning comes first. I keep the same method name, because the name already states the property being checked. I build the two SAObject values once and add them to the list in the order the parameter picks. The expected string stays exactly as it is, and that is the point: both orders must produce the same text. I prefer this to copying the whole test with the two Add calls swapped, because a copy could drift from the original. The comment changes from "SA1210 is listed before SA1200" to cover either order, since the old wording would be false for one of the two cases.

The two file fixes also need to be pinned down one at a time. The combined test shows what they do together. It does not show that SA1200 only moves and indents, or that SA1210 only sorts. I add two facts on the shared Input. With SA1200 alone I expect "namespace Demo", "{", then "    using System.Text;" and "    using System;" in their original order, a blank line, and the class, each line ending in Environment.NewLine. That is the combined output without the sort. With SA1210 alone I expect "using System;", "using System.Text;", a blank line, then the namespace block as it was, with the lines only re-ended. This assumes the sort also works on a using block outside a namespace. The second existing test shows it working inside one, and the top-level case probably takes the same path. That still has to be checked when the test first runs.

Here is an example. Take Input with only SA1200. Under the present tests there is no expectation at all, so a fix that also sorted would pass unnoticed. Under the new test the output must be "namespace Demo" + nl + "{" + nl + "    using System.Text;" + nl + "    using System;" + nl + nl + "    public class A" and so on, so any hidden sorting fails the assertion. For the Theory, the case with sortListedFirst false lists SA1200 first and still has to yield "    using System;" before "    using System.Text;".

The header test sets Settings.Default.CompanyName to string.Empty and leaves it there. Settings.Default is shared state for the whole test run. Any later test that depends on a company name, or any future header test that sets one, would see an empty value or a value that depends on run order. I save the current value first and run the body in try/finally so the old name comes back even when the assertion throws. The test keeps checking exactly what it checks today: with no company name, SA1633 only normalises the line endings.

I leave the second test's Contains checks alone. They trim every line, so they are robust to indentation but say nothing about it. Tightening them would mean guessing how the single-line statement fix indents its braces, and that goes beyond what these tests are meant to settle. I also drop or loosen no existing assertion. The exact expected text of the combined test is unchanged and now holds for two inputs instead of one.

No production code changes, so callers are unaffected. The test count grows by three: one extra case for the Theory and two new facts. The only behaviour a reader of the suite would notice is that the shared company name setting now survives the header test.

@@ -16,15 +16,19 @@
     {
         const string Input = "using System.Text;\nusing System;\n\nnamespace Demo\n{\n    public class A\n    {\n    }\n}\n";
 
-        [Fact]
-        public void FileFixesIndentTheUsingsOnceWhateverTheOrderOfTheWarnings()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FileFixesIndentTheUsingsOnceWhateverTheOrderOfTheWarnings(bool sortListedFirst)
         {
-            // SA1210 is listed before SA1200, yet the usings end up inside the namespace, sorted
-            // and indented one step, because the file fixes run in a fixed order after all
-            // warnings are read.
+            // Whether SA1210 is listed before or after SA1200, the usings end up inside the
+            // namespace, sorted and indented one step, because the file fixes run in a fixed
+            // order after all warnings are read.
+            SAObject sort = new SAObject("A.cs", "SA1210", 1, "Using directives must be sorted alphabetically by the namespaces.");
+            SAObject move = new SAObject("A.cs", "SA1200", 1, "All using directives must be placed inside of the namespace.");
             List<SAObject> warnings = new List<SAObject>();
-            warnings.Add(new SAObject("A.cs", "SA1210", 1, "Using directives must be sorted alphabetically by the namespaces."));
-            warnings.Add(new SAObject("A.cs", "SA1200", 1, "All using directives must be placed inside of the namespace."));
+            warnings.Add(sortListedFirst ? sort : move);
+            warnings.Add(sortListedFirst ? move : sort);
 
             string output = new StyleFix(Input, warnings, "A.cs").OutputFileContent();
 
@@ -32,6 +36,32 @@
             // Every line ends in Environment.NewLine, the last one included, because the output is
             // rebuilt line by line.
             Assert.Equal("namespace Demo" + nl + "{" + nl + "    using System;" + nl + "    using System.Text;" + nl + nl + "    public class A" + nl + "    {" + nl + "    }" + nl + "}" + nl, output);
+        }
+
+        [Fact]
+        public void MovingTheUsingsAloneKeepsTheirOrder()
+        {
+            // Without SA1210 the usings are moved into the namespace and indented, but not sorted.
+            List<SAObject> warnings = new List<SAObject>();
+            warnings.Add(new SAObject("A.cs", "SA1200", 1, "All using directives must be placed inside of the namespace."));
+
+            string output = new StyleFix(Input, warnings, "A.cs").OutputFileContent();
+
+            string nl = Environment.NewLine;
+            Assert.Equal("namespace Demo" + nl + "{" + nl + "    using System.Text;" + nl + "    using System;" + nl + nl + "    public class A" + nl + "    {" + nl + "    }" + nl + "}" + nl, output);
+        }
+
+        [Fact]
+        public void SortingTheUsingsAloneLeavesThemOutsideTheNamespace()
+        {
+            // Without SA1200 the usings are sorted where they stand, above the namespace.
+            List<SAObject> warnings = new List<SAObject>();
+            warnings.Add(new SAObject("A.cs", "SA1210", 1, "Using directives must be sorted alphabetically by the namespaces."));
+
+            string output = new StyleFix(Input, warnings, "A.cs").OutputFileContent();
+
+            string nl = Environment.NewLine;
+            Assert.Equal("using System;" + nl + "using System.Text;" + nl + nl + "namespace Demo" + nl + "{" + nl + "    public class A" + nl + "    {" + nl + "    }" + nl + "}" + nl, output);
         }
 
         [Fact]
@@ -53,11 +83,20 @@
         {
             // With no company name, SA1633 writes no header, so the only change is to the line
             // endings.
+            // The company name is shared by every test, so it is put back afterwards.
+            string companyName = Settings.Default.CompanyName;
             Settings.Default.CompanyName = string.Empty;
-            List<SAObject> warnings = new List<SAObject>();
-            warnings.Add(new SAObject("A.cs", "SA1633", 1, "The file has no header."));
+            try
+            {
+                List<SAObject> warnings = new List<SAObject>();
+                warnings.Add(new SAObject("A.cs", "SA1633", 1, "The file has no header."));
 
-            Assert.Equal(Input.Replace("\n", Environment.NewLine), new StyleFix(Input, warnings, "A.cs").OutputFileContent());
+                Assert.Equal(Input.Replace("\n", Environment.NewLine), new StyleFix(Input, warnings, "A.cs").OutputFileContent());
+            }
+            finally
+            {
+                Settings.Default.CompanyName = companyName;
+            }
         }
     }
 }
